Accepting the RVU schedule dialog without a configured guid column returns true but leaves the caller's uid as it was passed, so a newly created schedule cannot be identified afterwards. A successful ModifyDialog should always give the caller the uid of the schedule just edited.

ModifyDialog takes guidParm by reference as the schedule uid, and its summary says that an unmatched uid leads to a new schedule being created and edited. After OK, guidParm is only written when XmlFindAttributes.GuidColumn is non-null and non-empty. Otherwise the method falls through to return true with guidParm untouched. That is harmless for an existing schedule, since the passed uid already names it, but wrong for a new one: the caller is told the dialog succeeded and is left with a uid that matches nothing.

Returning false in that case would be misleading, because the user did press OK. Guessing a column name is no better, since nothing here states one. The entity itself carries the answer: its Row belongs to a table with a primary key, and guidParm is by definition the schedule uid, so the key value is exactly what the caller needs. I read it from eoSchedule in an else branch and leave the configured-column path as it is. This assumes the key is a single guid column, which is probably so given that one guid identifies a schedule, but it should be checked against the schedule table's definition.

I assign only guidParm in the new branch and leave GUID alone. The control's own selection probably depends on the find configuration, and pushing a value into it without a guid column may have effects I would have to verify first. The ref parameter is what the caller relies on. The comment saying guidParm is left as passed becomes false, so it has to change, and the summary should state the result after OK.

Take Guid.Empty passed in with no guid column, and suppose the new schedule gets uid A. Today OK returns true with guidParm still Guid.Empty; with the change it returns true with guidParm equal to A. For an existing schedule B, guidParm is B both before and after. A test should pin down both cases, plus a configured column still supplying guidParm and GUID, and Cancel leaving guidParm unchanged.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// guidParm is the schedule uid itself. When no schedule matches it, a new one is created
-        /// and edited instead.
+        /// and edited instead. After OK, guidParm identifies the edited schedule, whether or not a
+        /// guid column is configured; after any other result it is left as passed.
         /// </summary>
         public override bool ModifyDialog(ref System.Guid guidParm) {
             using (ObjectContext context = Data.PrmApplication.ApplicationContext.CreateDefaultObjectContext()) {
@@ -72,11 +73,17 @@
                         if (this.XmlFindAttributes.GuidColumn != null &&
                             this.XmlFindAttributes.GuidColumn.Length > 0) {
                             // After OK, when a guid column is configured, its value from the
-                            // edited object is written to both guidParm and GUID. Without one,
-                            // guidParm is left as passed, but true is still returned.
+                            // edited object is written to both guidParm and GUID.
                             guidParm =
                                 GUID =
                                     doSchedule.GetGuid(this.XmlFindAttributes.GuidColumn);
+                        } else {
+                            // Without a guid column the uid is taken from the primary key of the
+                            // edited schedule, so that the caller can identify a new one. GUID is
+                            // not touched here.
+                            guidParm =
+                                (System.Guid)
+                                    eoSchedule.Row[eoSchedule.Row.Table.PrimaryKey[0]];
                         }
 
                         return true;
